On the second page of the stage select, pressing the next-page arrow while the panel is at rest still moves to a third page. Only two pages exist, so the panel slides to an empty area with both arrows showing, and the OK sound plays. The other page limits (the opening page, the swipe clamp, and which arrows show) are hard-coded to pages 0 and 1 and to 20 stages per page instead of following the layout constants. Paging should never leave the pages that hold buttons, and every page limit should come from the same layout.

While idle, NextPage refuses to move only when `currentPage+1 > NumPages`. NumPages is 2 and the pages are numbered 0 and 1, so the test is off by one. On page 1 the check is 2 > 2, which is false. The method then plays GameSound.SeOk and calls ChangePageByButton(2). That call probably sets the snap target one full page width past the last page, where no stage buttons exist. BackPage gets its lower bound right with `currentPage-1 < 0`; only the upper bound is wrong.

There is a second effect. The arrows are updated by UpdatePageButtons, which checks only `currentPage == 0` and `currentPage == 1`. Every other value, including the phantom page 2, shows both arrows. So the user lands on an empty page and the next arrow is still visible. A second press there stops, because 3 > 2 is true. A swipe release from that spot clamps back to page 1 in UpdatePageIndex, so the user can recover, but only after seeing a blank screen.

The off-by-one is one symptom of a wider habit. Every page bound in the class except NextPage's is written as a literal instead of being derived from NumRows, NumColumns and NumPages. Awake divides lastStageSelect by 20 and clamps to 1. UpdatePageIndex clamps to 1. UpdatePageButtons tests for 0 and 1. NextPage is the only page bound that reads NumPages, and it reads it wrongly. CreateStageButtons already uses the constants for its flat index, `page*NumRows*NumColumns + row*NumColumns + col`. The fix is to give the class two derived constants, StagesPerPage (NumRows * NumColumns) and LastPage (NumPages - 1), and have every bound use them. Then one definition of "the last page" covers the button, the swipe and the arrows.

I could correct only NextPage to `>= NumPages`. That fixes the visible bug, but the literal 1s and 20 elsewhere would stay, and they would drift out of step the moment the layout changes. LastPage keeps the comparison in the same shape BackPage uses and makes it plain that this is an index bound. NextPage becomes `currentPage+1 > LastPage`. Awake becomes `lastStageSelect / StagesPerPage` clamped to LastPage, and UpdatePageIndex clamps `newPage` to LastPage. Its comment says the result is clamped to page 0 or 1, which stays true with two pages.

UpdatePageButtons needs a different structure, not just new literals. As written it is an if/else-if chain. If the first page were also the last page, the `== 0` branch would win and leave the next arrow visible. I will split it into two independent decisions. The back arrow hides when `currentPage <= 0` and shows otherwise. The next arrow hides when `currentPage >= LastPage` and shows otherwise. Each hide keeps the existing choice between immediate SetActive(false) and the PageButtonSetActiveFalse coroutine, depending on noWait. The doc comment's "any page other than 0 or 1" wording then becomes "pages in between".

With the current two pages, the arrow behaviour is unchanged. On page 0 the back arrow hides and the next arrow shows. On page 1 the back arrow shows and the next arrow hides. The SetActive calls run in the same order as before, back first and then next. Awake still passes noWait as true, so the opening page hides its arrow at once.

Two example inputs. With `lastStageSelect` of 25, Awake computes 25 / 20 = 1 today and 25 / StagesPerPage = 1 afterwards, so the panel still opens by sliding to page 1. On page 1 at rest, a press of the next arrow today plays the sound and goes to page 2 with both arrows visible. Afterwards 1 + 1 > 1 returns early: no sound, no movement, and the state stays Idle. On page 0, the next press still goes to page 1, since 1 > 1 is false.

A test should cover the following. On page 1, OnPageNextButtonButtonClicked leaves currentPage at 1 and the state Idle. On page 0, OnPageBackButtonClicked likewise does nothing. Going from page 0 to page 1 and back leaves the arrows showing as described above. Opening with lastStageSelect at 0, 19, 20 and 39 starts on pages 0, 0, 1 and 1. No name used by other code changes. The public click handlers, the serialized fields and CreateStageButtons keep their signatures, so the menu wiring and StageSelectController's call work as they do now.

@@ -30,6 +30,9 @@
 	const int NumRows = 4;
 	const int NumPages = 2;
 	const float PagePanelWidth = 1280;
+	// Stages on one page and the index of the last page, derived from the layout above.
+	const int StagesPerPage = NumRows * NumColumns;
+	const int LastPage = NumPages - 1;
 
 	// ページが切り替わるスピード
 	[SerializeField]
@@ -48,8 +51,8 @@
 		
 		// Opens on the page of the last chosen stage, so index 25 gives page 1. Starting in Moving
 		// lets Update slide the panel there.
-		currentPage = StageSelectController.lastStageSelect / 20;
-		currentPage = Mathf.Clamp(currentPage, 0, 1);
+		currentPage = StageSelectController.lastStageSelect / StagesPerPage;
+		currentPage = Mathf.Clamp(currentPage, 0, LastPage);
 		targetPosition = GetSnapPosition();
 		UpdatePageButtons(true);
 		
@@ -182,7 +185,7 @@
 	
 		float posX = rt.anchoredPosition.x + touchPadding;
 		int newPage =  Mathf.RoundToInt((-posX)  / AppConfig.UIWidth);
-		currentPage = Mathf.Clamp(newPage, 0, 1);
+		currentPage = Mathf.Clamp(newPage, 0, LastPage);
 	}
 
 	Vector2 GetSnapPosition() {
@@ -190,27 +193,27 @@
 	}
 
 	/// <summary>
-	/// The arrow with nowhere to go hides after 0.1 s, or at once with noWait. Any page other than
-	/// 0 or 1 shows both arrows.
+	/// The arrow with nowhere to go hides after 0.1 s, or at once with noWait. Pages in between
+	/// the first and the last show both arrows.
 	/// </summary>
 	void UpdatePageButtons(bool noWait = false) {
-		if(currentPage == 0) {
+		if(currentPage <= 0) {
 			if(noWait){
 				pageBackButton.SetActive(false);
 			}else{
 				StartCoroutine(PageButtonSetActiveFalse(pageBackButton));
 			}
-			pageNextButton.SetActive(true);
-			
-		} else if(currentPage == 1) {
+		} else {
 			pageBackButton.SetActive(true);
+		}
+
+		if(currentPage >= LastPage) {
 			if(noWait){
 				pageNextButton.SetActive(false);
 			}else{
 				StartCoroutine(PageButtonSetActiveFalse(pageNextButton));
 			}
 		} else {
-			pageBackButton.SetActive(true);
 			pageNextButton.SetActive(true);
 		}
 	}
@@ -249,7 +252,8 @@
 			return;
 		}
 
-		if(currentPage+1 > NumPages) {
+		// Pages are numbered from 0, so the last one is LastPage, not NumPages.
+		if(currentPage+1 > LastPage) {
 			return;
 		}
 		GameSound.SeOk();
